Status rows in the settings view only look right when every field is filled and the text is short. A row without a description still keeps a place for it, and a row with no code or no status still draws an empty badge. A long title does not wrap, and wrapped text can run right up against the status badge. Rows should show only the parts that have content, keep long titles readable, leave clear space before the status badge, and line short text up with the badges. Fully filled rows should otherwise keep their look.

The row is a three-column grid: a code badge, a stack of texts, and a status badge. Of the optional parts, only the warning reacts to being empty. Its `IsVisible` is bound to the `Warning` path through `StringConverters.IsNotNullOrEmpty`, so a null or empty warning takes the block out of layout. The description has a text binding and no such rule, and the two badges have a `Tone` binding and no such rule either. That asymmetry is the root of the problem.

For the description the effect is vertical. A `TextBlock` with empty text is still a visible child, so the stack gives it its 2.0 spacing and probably the height of one empty line as well. A row with a title and nothing else therefore carries a blank strip under the title. For the badges the effect is an empty pill, since padding and the tone styling do not depend on there being text inside.

The other two faults concern long text. The title block sets only a font size and a weight, while the description sets `TextWrapping.Wrap`. A title wider than the middle column is therefore cut short instead of continuing on a second line. The status badge has no margin, and the comment beside it argues that the Star column absorbs all slack. That holds for short text, but once the text fills the column there is no slack left, and the words end exactly where the badge begins.

The existing comment on the columns gives figures I can reuse. In a 400-wide row, 374 remain inside padding and borders. A 40-wide code badge with its 10 margin and a 60-wide status badge leave 264 for the text, and all 264 of them touch the status badge. With a left margin of 10 on that badge, the column becomes 254 and there is a fixed gap. If the code is empty, its 40 plus 10 go back to the text and the column is 304, where today the row would still spend width on an empty pill and its margin.

To hide empty parts I want the rule the warning already uses, applied to `Code`, `Description` and `Status` too. Writing the same converter binding four times would work, but the copies could drift apart, so I put it in one small private helper that takes a control and a path, and have the warning go through it as well. The warning keeps the same path, the same converter and the same target property, so its behaviour does not move.

I considered hiding only the text inside each badge, but that leaves the pill and the margin in place, which is the part that looks wrong. The binding has to sit on the badge border itself. Because a hidden control takes no layout space, the Auto column around it then collapses to nothing and the Star column picks up the width without any change to the column definitions.

Once the description can disappear, a title-only row becomes a single line of 12-point text next to badges that are centred vertically. A stack lays its children out from the top, so the title would probably sit slightly higher than the badge text. Centring the stack fixes that. When the text is taller than the badges the stack fills the row height anyway, so rows with several lines look as they do now.

I leave the title without a visibility rule. It is the one part that identifies the row, so an empty title is more likely a mistake in the data than a normal case, and hiding it would conceal that. Values made only of spaces also still count as filled, because the converter tests for null or empty and not for blanks. That matches how the warning behaves today, and I would rather keep one rule than introduce a second.

One thing still has to be checked: the `ThemeTone.BadgeProperty` handler should not set visibility itself. It probably deals only with colours, in which case the two bindings on each badge do not interfere. The comments need care too. The figure of 264 and the claim that no margin is needed both stop being true, so they have to be rewritten together with the layout.

A test should build a row, give it an item with only a title, and assert that both badges, the description and the warning are not visible. A second item with every field filled should show all of them. Switching a bound `Description` from empty to text, with change notification, should bring the block back. A layout check at width 400 with a long title should find a title taller than one line and at least 10 units between the text stack and the status badge.

@@ -50,7 +50,8 @@
                 // Auto, Star, Auto means the badges take only their content width and the text
                 // stack gets the rest; for a 400-wide row the padding and borders leave 374, so
                 // with a 40-wide code badge plus its 10 right margin and a 60-wide status badge
-                // the middle column gets 264.
+                // plus its 10 left margin the middle column gets 254. A hidden badge gives up its
+                // width and margin, so without a code the same row leaves 304 for the text.
                 columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
                 columns.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
                 columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
@@ -68,6 +69,9 @@
                 // The same Tone value feeds the status badge's attached property below, so both
                 // badges switch together.
                 codeBadge.Bind(ThemeTone.BadgeProperty, new Binding("Tone"));
+                // The rule sits on the badge and not on its text, otherwise an empty pill would
+                // remain.
+                BindVisibleWhenFilled(codeBadge, "Code");
                 TextBlock codeText = new TextBlock
                 {
                     FontWeight = FontWeight.Bold,
@@ -81,15 +85,20 @@
 
                 StackPanel stackPanel = new StackPanel
                 {
-                    Spacing = 2.0
+                    Spacing = 2.0,
+                    // Keeps a lone title level with the badges, which are centred as well.
+                    VerticalAlignment = VerticalAlignment.Center
                 };
                 Grid.SetColumn(stackPanel, 1);
                 grid.Children.Add(stackPanel);
 
+                // The title has no visibility rule: it identifies the row, so it always keeps its
+                // place and wraps when it is wider than the column.
                 TextBlock titleText = new TextBlock
                 {
                     FontSize = 12.0,
-                    FontWeight = FontWeight.Bold
+                    FontWeight = FontWeight.Bold,
+                    TextWrapping = TextWrapping.Wrap
                 };
                 titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
                 titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("TextPrimary"));
@@ -101,6 +110,8 @@
                     TextWrapping = TextWrapping.Wrap
                 };
                 descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+                // Without this an empty description would still take its share of the spacing.
+                BindVisibleWhenFilled(descriptionText, "Description");
                 descriptionText.Bind(TextBlock.ForegroundProperty, descriptionText.GetResourceObservable("TextSecondary"));
                 stackPanel.Children.Add(descriptionText);
 
@@ -113,25 +124,23 @@
                 };
                 warningText.Bind(TextBlock.TextProperty, new Binding("Warning"));
                 warningText.Bind(TextBlock.ForegroundProperty, warningText.GetResourceObservable("WarningFg"));
-                // Visibility reuses the Warning path through IsNotNullOrEmpty, so a null or empty
-                // warning hides the block, and a hidden control takes no layout space, which also
-                // drops its 2-pixel top margin.
-                warningText.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("Warning")
-                {
-                    Converter = StringConverters.IsNotNullOrEmpty
-                });
+                // Hiding the block also drops its 2-pixel top margin.
+                BindVisibleWhenFilled(warningText, "Warning");
                 stackPanel.Children.Add(warningText);
 
                 Border statusBadge = new Border
                 {
                     CornerRadius = new Avalonia.CornerRadius(10.0, 10.0, 10.0, 10.0),
                     Padding = new Avalonia.Thickness(8, 2, 8, 2),
-                    VerticalAlignment = VerticalAlignment.Center
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Avalonia.Thickness(10, 0, 0, 0)
                 };
-                // No margin is needed here because the Star column absorbs all slack, pushing this
-                // badge to the right edge of the padding.
+                // The Star column absorbs all slack, pushing this badge to the right edge of the
+                // padding. The left margin matters once the text fills that column: it keeps
+                // wrapped lines from running up against the badge.
                 Grid.SetColumn(statusBadge, 2);
                 statusBadge.Bind(ThemeTone.BadgeProperty, new Binding("Tone"));
+                BindVisibleWhenFilled(statusBadge, "Status");
                 TextBlock statusText = new TextBlock
                 {
                     FontSize = 10.5,
@@ -143,6 +152,18 @@
 
                 return border;
             }
+
+            /// <summary>
+            /// Shows the control only while the string at the given path is neither null nor empty.
+            /// A hidden control takes no layout space, so its margin and spacing go with it.
+            /// </summary>
+            private static void BindVisibleWhenFilled(Control target, string path)
+            {
+                target.Bind(Avalonia.Visual.IsVisibleProperty, new Binding(path)
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+            }
         }
     }
 }
